The sound tests pack unrelated behaviours into long scenarios, so one early failure hides everything after it and the test name doesn't say what broke. Some checks also prove less than they claim. Pausing is checked when the level effects are already silent, and stealing the oldest voice is checked only once, when the oldest is also the first voice played. Give each pool and mixer behaviour its own test, starting from a state where the check can fail. Also cover timed volume blends, re-enabled sound owners and the return from slow motion. Keep every existing check.

Two tests here are really several tests end to end. The one named for the voice limit and stealing the oldest goes on to a definition that refuses to steal, then a layered explosion, then a looping engine sound with a volume blend and a disabled owner. The mixer test runs level completion, pausing, slow motion and the low-pass in sequence. xUnit stops a test at its first failed assertion, so a broken voice limit also hides whether looping works, under a name that does not mention looping.

Reading the mixer sequence closely shows something worse than poor reporting. Level completion runs until `LevelSFXVolume` equals -80, then `onLevelStart` is called, and `PauseStatic(true)` follows with no frame in between. One step later the test expects -80. The value is -80 before the pause and -80 after it, so the assertion would probably hold even if pausing did nothing to the mixer, because a single step of fade-in may not move it far.

The comment beside it says pausing silences level effects within one step, and that deserves a real check. In the new pause test the level has started and run for 1.2 seconds, and the volume is asserted to be 0 before the pause. The same step and the same -80 then describe a change from 0 to -80. If pausing turned out to ramp rather than cut, this test would fail and the comment would be the thing to question. I take the comment as the intended behaviour.

The old situation still has some value, because pausing at the very moment a level starts is its own case: the effects must stay silent while paused and then rise to 0 after resuming. I keep it as a separate test with the same order of calls, so the stronger check is added to the old one and does not replace it.

The stealing check has a similar blind spot. Two voices play `Shot`, and after half a second the third play must return `first`. That is the oldest voice, but it is also simply the first one handed out. A manager that always took the first voice in its list would pass. One more play after a step separates the two readings: `first` has just restarted, so `second` is now the oldest and must be the one returned.

The clip names follow from the sequence. The plays so far use `Shot01`, `Shot02` and `Shot01` again, so the fourth gives `Shot02`, on `second`, at time 0. I also assert that the first steal leaves `second` playing its own clip. The step before the fourth play is needed because a repeated play of one definition within a single frame returns null. Both voices then end inside the 2.5 seconds that follow, since each clip lasts 2 seconds.

Splitting the alarm out would quietly lose one thing: today it starts while the `Shot` voices are busy, which shows that one definition's limit does not block another. I make that explicit. While the alarm is refused, a `Siren` with the same limit of 1 must still get a voice, and the voice already ringing must go on playing. The alarm's own recovery after 2.5 seconds stays as it is.

The layered explosion keeps its checks on the debris source and gains the counterpart: the main source carries `Explosion01`, and the instance is inactive once 2.5 seconds have passed. Without that, an instance whose second layer kept it busy for ever would go unnoticed, and it would use up the pool.

The engine sound needs more care, because it is placed at a point in front of the camera. In the combined test it starts roughly three seconds after the four-second boot, once the earlier plays have run their course. Booting for only four seconds in a separate test could put it at a different moment of the level and perhaps somewhere else relative to the camera. I therefore boot for seven seconds, which keeps close to the present timing, and I put that in one helper because two tests need the same sound.

The looping test currently blends with a time of zero, so the duration argument is never exercised. From 0.25 I blend to 0.75 over one second. Halfway through, a steady blend sits near 0.5, and I accept 0.3 to 0.7 so the test does not fix the exact curve or the step size. After another 0.7 seconds the value must be 0.75. An implementation that ignored the time and jumped would read 0.75 at the halfway point and fail.

Stopping with the owner becomes its own test, and re-enabling goes with it. The prefab uses `PlayWhen.OnEnable`, yet the present test enables the object only once, at creation, so it cannot tell playing on enable from playing on start. After `SetActive(true)` and a step, the owner's current instance must be playing. I read `soundEffectInstance` again rather than reuse the old reference, because nothing promises that the pool hands back the same voice.

For slow motion, the test reads 0.75 at half speed and then sets the scale to 1 without looking at the result. I read `HeroTimeScale` before slowing down and require the same value after the return. Comparing with the starting value avoids inventing a number for normal speed. I also require that the starting value is not 0.75, since a parameter stuck there would satisfy both of the other checks.

The mixer tests now share a setup that boots, starts the level and asserts an audible 0 before going on. I considered keeping the single sequence and only adding steps to it, which would be shorter and would boot the game fewer times. That would leave the ordering as the hidden cause of the weak pause check, and each scenario would still depend on whatever the previous one left behind. Extra boots are a fair price for failures that name their cause.

Nothing in the game itself changes. The stealing test keeps its name, while the combined mixer test is replaced by separately named ones, so anything that selects it by name, probably at most a local filter, needs the new names. The doc comment on the mixer reader speaks of a single mixer test and has to become plural. The second steal, the timed blend and the restart on enable are all first-time checks, so the suite has to be run to confirm the production code meets them.

@@ -48,13 +48,44 @@
 		}).GetComponent<SoundEffectDefinition>();
 	}
 
+	/// <summary>
+	/// Boots the game and starts a looping engine sound in front of the camera, owned by a
+	/// SoundEffect that plays whenever it is enabled.
+	/// </summary>
+	SoundEffect BootEngineSound()
+	{
+		// The sound is placed relative to the level's camera, so the level gets a few seconds more
+		// than in the tests that play a definition directly.
+		Boot(7f);
+		var engine = Object.Instantiate(GameAssets.Prefab("EngineSound", go =>
+		{
+			var effect = go.AddComponent<SoundEffect>();
+			effect.soundEffectDefinition = Definition("Engine", StealBehaviour.Oldest, 1, true);
+			effect.playWhen = PlayWhen.OnEnable;
+		}), OnScreen(), Quaternion.identity).GetComponent<SoundEffect>();
+		Engine.Step();
+		return engine;
+	}
+
+	/// <summary>
+	/// Boots into a started level whose effects have faded in, so that a test which expects the
+	/// mixer to change begins from an audible level.
+	/// </summary>
+	void BootAudibleLevel()
+	{
+		Boot(4f);
+		LevelController.onLevelStart();
+		Engine.Run(1.2f);
+		Assert.Equal(0f, Mixer("LevelSFXVolume"));
+	}
+
 	static AudioMixerController MixerController()
 	{
 		return AudioController.GetInstance().GetComponent<AudioMixerController>();
 	}
 
 	/// <summary>
-	/// Reads one exposed parameter of the live controller's mixer by name, for the mixer test to
+	/// Reads one exposed parameter of the live controller's mixer by name, for the mixer tests to
 	/// compare after each change.
 	/// </summary>
 	static float Mixer(string parameter)
@@ -88,18 +119,47 @@
 		Assert.Same(first, SoundEffectManager.Play(shot));
 		Assert.Equal(0f, first.AudioSource.time);
 		Assert.Equal("Shot01", first.AudioSource.clip.name);
-
+		// The steal leaves the other voice alone.
+		Assert.True(second.IsPlaying);
+		Assert.Equal("Shot02", second.AudioSource.clip.name);
+
+		Engine.Step();
+		// The first voice has just restarted, so the second is now the oldest and is taken next. A
+		// manager that always took the first voice would fail here.
+		Assert.Same(second, SoundEffectManager.Play(shot));
+		Assert.Equal(0f, second.AudioSource.time);
+		Assert.Equal("Shot02", second.AudioSource.clip.name);
+		Assert.True(first.IsPlaying);
+
+		// 2.5 s outlasts every 2 s clip, so both voices have ended.
+		Engine.Run(2.5f);
+		Assert.False(first.IsActive || second.IsActive);
+	}
+
+	[Fact]
+	public void ADefinitionThatDoesNotStealRefusesPlaysUntilItsVoiceEnds()
+	{
+		Boot(4f);
 		var alarm = Definition("Alarm", StealBehaviour.DoNotPlay, 1);
-		Assert.NotNull(SoundEffectManager.Play(alarm));
+		var ringing = SoundEffectManager.Play(alarm);
+		Assert.NotNull(ringing);
 		Engine.Step();
 		// DoNotPlay with a limit of 1 refuses any play while the one voice still sounds.
 		Assert.Null(SoundEffectManager.Play(alarm));
-
-		// 2.5 s outlasts every 2 s clip, so all voices have ended and the alarm can play again.
+		Assert.True(ringing.IsPlaying);
+		// The limit counts the voices of one definition only, so another one still gets its voice.
+		Assert.NotNull(SoundEffectManager.Play(Definition("Siren", StealBehaviour.DoNotPlay, 1)));
+
+		// 2.5 s outlasts every 2 s clip, so the voice has ended and the alarm can play again.
 		Engine.Run(2.5f);
-		Assert.False(first.IsActive || second.IsActive);
+		Assert.False(ringing.IsActive);
 		Assert.NotNull(SoundEffectManager.Play(alarm));
-
+	}
+
+	[Fact]
+	public void ALayeredSoundPlaysAllItsLayersOnOneInstance()
+	{
+		Boot(4f);
 		var explosion = Definition("Explosion", StealBehaviour.Oldest, 2);
 		explosion.simaltaniousSounds = new[] { Definition("Debris", StealBehaviour.Oldest, 2) };
 		var layered = SoundEffectManager.Play(explosion);
@@ -107,27 +167,50 @@
 		Assert.Equal(2, layered.activeAudioSourceCount);
 		Assert.Equal("Debris01", layered.AudioSources[1].clip.name);
 		Assert.True(layered.AudioSources[1].isPlaying);
-
-		var engine = Object.Instantiate(GameAssets.Prefab("EngineSound", go =>
-		{
-			var effect = go.AddComponent<SoundEffect>();
-			effect.soundEffectDefinition = Definition("Engine", StealBehaviour.Oldest, 1, true);
-			effect.playWhen = PlayWhen.OnEnable;
-		}), OnScreen(), Quaternion.identity).GetComponent<SoundEffect>();
-		Engine.Step();
+		// The explosion's own clip stays on the main source.
+		Assert.Equal("Explosion01", layered.AudioSource.clip.name);
+		Assert.True(layered.IsPlaying);
+		// Once both 2 s layers have ended, the instance is free again.
+		Engine.Run(2.5f);
+		Assert.False(layered.IsActive);
+	}
+
+	[Fact]
+	public void ALoopingSoundBlendsItsVolumeAndOutlastsItsClip()
+	{
+		var engine = BootEngineSound();
 		var loop = engine.soundEffectInstance;
 		Assert.True(loop.IsPlaying && loop.AudioSource.loop);
 		// A blend time of zero reaches the target volume on the next step.
 		engine.BlendVolume(0.25f, 0f);
 		Engine.Step();
 		Assert.Equal(0.25f, loop.Volume);
+		// A blend over one second is still under way at the half and has arrived after 1.2 s.
+		engine.BlendVolume(0.75f, 1f);
+		Engine.Run(0.5f);
+		Assert.InRange(loop.Volume, 0.3f, 0.7f);
+		Engine.Run(0.7f);
+		Assert.Equal(0.75f, loop.Volume);
 		// Three seconds outlast the 2 s clip, so an instance that is still playing shows that the
 		// loop flag holds.
 		Engine.Run(3f);
 		Assert.True(loop.IsPlaying);
+	}
+
+	[Fact]
+	public void ASoundEffectStopsWithItsOwnerAndPlaysAgainWhenEnabled()
+	{
+		var engine = BootEngineSound();
+		var loop = engine.soundEffectInstance;
+		Assert.True(loop.IsPlaying);
 		// Disabling the owner stops its instance at once, with no frame step in between.
 		engine.gameObject.SetActive(false);
 		Assert.False(loop.IsPlaying);
+		// OnEnable means every enable, not only the one at creation. The pool may serve the new
+		// play with another instance, so it is read from the owner again.
+		engine.gameObject.SetActive(true);
+		Engine.Step();
+		Assert.True(engine.soundEffectInstance.IsPlaying);
 	}
 
 	[Fact]
@@ -198,12 +281,9 @@
 	}
 
 	[Fact]
-	public void TheMixerFollowsTheLevelPauseSlowMotionAndTheLowPassEffect()
-	{
-		Boot(4f);
-		LevelController.onLevelStart();
-		Engine.Run(1.2f);
-		Assert.Equal(0f, Mixer("LevelSFXVolume"));
+	public void LevelEffectsFadeOutOnCompletionAndBackInOnTheNextStart()
+	{
+		BootAudibleLevel();
 		LevelController.onLevelComplete();
 		Engine.Run(0.5f);
 		// Level completion fades LevelSFXVolume: half a second in it sits between -60 and -20, and
@@ -212,7 +292,15 @@
 		Engine.Run(0.7f);
 		Assert.Equal(-80f, Mixer("LevelSFXVolume"));
 		LevelController.onLevelStart();
-
+		Engine.Run(1.2f);
+		Assert.Equal(0f, Mixer("LevelSFXVolume"));
+	}
+
+	[Fact]
+	public void PausingSilencesAudibleLevelEffectsUntilTheGameResumes()
+	{
+		// The effects are at full volume here, so the silence below can only come from the pause.
+		BootAudibleLevel();
 		TimeController.PauseStatic(true);
 		Engine.Step();
 		Assert.Equal(-80f, Mixer("LevelSFXVolume"));
@@ -221,13 +309,47 @@
 		TimeController.UnpauseStatic(true);
 		Engine.Run(1.2f);
 		Assert.Equal(0f, Mixer("LevelSFXVolume"));
+	}
+
+	[Fact]
+	public void PausingAsALevelStartsHoldsBackItsFadeIn()
+	{
+		BootAudibleLevel();
+		LevelController.onLevelComplete();
+		Engine.Run(1.2f);
+		Assert.Equal(-80f, Mixer("LevelSFXVolume"));
+
+		// No frame runs between the start and the pause, so the fade-in has not begun yet.
+		LevelController.onLevelStart();
+		TimeController.PauseStatic(true);
+		Engine.Step();
+		Assert.Equal(-80f, Mixer("LevelSFXVolume"));
+		TimeController.UnpauseStatic(true);
+		Engine.Run(1.2f);
+		Assert.Equal(0f, Mixer("LevelSFXVolume"));
+	}
+
+	[Fact]
+	public void TheHeroTimeScaleFollowsSlowMotionAndRecovers()
+	{
+		BootAudibleLevel();
+		float normal = Mixer("HeroTimeScale");
+		Assert.NotEqual(0.75f, normal);
 
 		TimeController.TimeScale = 0.5f;
 		Engine.Step();
 		// At half game speed the hero's parameter reads 0.75, not 0.5.
 		Assert.Equal(0.75f, Mixer("HeroTimeScale"));
 		TimeController.TimeScale = 1f;
-
+		Engine.Step();
+		// Full speed brings back the value from before the slow motion.
+		Assert.Equal(normal, Mixer("HeroTimeScale"));
+	}
+
+	[Fact]
+	public void SlowingDownClosesTheLowPassAndFullSpeedOpensIt()
+	{
+		BootAudibleLevel();
 		TimeController.BlendToTimeScale(0.3f);
 		Engine.Run(0.6f);
 		// Slowing to 0.3 closes the low-pass to 800 within 0.6 s, and returning to full speed
